A search request always carries a result limit. The limit is a plain number, so a caller who never sets it still sends a limit of 0, and nothing can say "no limit, let the server decide". Please let a caller ask for a search without a limit, in which case the limit element is not sent at all. Requests built as today must go out exactly as they do now, including an explicit 0. A request read from XML with no limit value should be recognised as having none, stay that way when written again, and not equal one that sends 0.

The gap is in how `limit` is written. `SerializeProperties` ends with an unconditional `WriteElementString` for "limit", fed by `Convert.ToString (limit)`. The field is an int, and its own comment says that it has no presence flag and is therefore written on every call. A caller who fills in the search text and directory type and leaves the limit alone still sends `<limit>0</limit>`.

That matters because 0 and "nothing said" are different requests. What a server makes of a limit of 0 is its own affair: it may return nothing, or treat it as unbounded. A caller who has no opinion should be able to stay silent, and today cannot. `directoryName` already has that freedom, since it is only written when it is not null. A value type has no null to lean on, so the limit needs another way to say it.

The obvious candidate is to stop writing the element whenever `limit` is 0. I rule that out, because it changes what existing callers send. Somebody who relies on the explicit 0, knowingly or not, would suddenly produce a different message. The default has to remain what it is, and leaving the element out has to be asked for.

Turning `limit` into a nullable int would be the tidiest model, but it is a public field. Any code that reads it into an int would stop compiling, and a fresh object would start out with no limit instead of 0. A reserved value such as -1 is no better: a caller may already pass -1 and expect it to reach the server, and anyone reading the field back would meet a magic number.

So I add a boolean beside the field, `omitZeroLimit`, which is false unless somebody sets it. I considered the more common shape, a flag saying whether the limit is specified at all, and it has a trap. If a request is read without a limit and the caller then assigns `limit = 10`, such a flag would still say "not specified" and the 10 would be dropped silently. Tying the flag to the value 0 avoids this: any other limit is always written, whatever the flag says.

The rule is then one expression, `limit != 0 || ! omitZeroLimit`, and both writing and equality need it. I put it in a small public method, `HasLimit`, so the two cannot drift apart, and so a caller can ask the question without knowing about the flag. A second method, `ClearLimit`, sets `limit` to 0 and the flag to true together. Without it, a caller moving from a limit of 10 to none would have to remember both steps, and forgetting the first would leave the 10 in force.

Take a request with search text "smith", a directory type of "user" and nothing else set. Under the present lines the last element is `<limit>0</limit>`. Under the new lines the result is the same, because the flag is false and `HasLimit` returns true. If the caller also calls `ClearLimit`, `HasLimit` returns false and the element is absent, while the search text and directory type are still written just as before.

With a limit of 20 the output is `<limit>20</limit>` both now and afterwards, even if the flag happens to be true. Negative numbers take the same route: -1 is not 0, so it is written as "-1" as it is now. I do not want this class to begin judging which limits are sensible; that would be a separate decision.

Reading has to follow, or the distinction is lost on the first round trip. At present `DeserializeProperties` hands "limit" straight to `GetElementAsInt`, and whatever comes back lands in the field with no record of whether the element had a value. Written again, such a request would always carry a limit. I therefore look at the text first through `GetElement`, and call `ClearLimit` if it is null or empty. Otherwise the int helper is used as now and the flag is set to false, so an object that is filled a second time does not keep a stale flag.

This leans on `GetElement` coping with an element that is absent. It probably does, because `directoryName` is read through it unconditionally although it is not always written. I do not know whether it answers null or an empty string in that case, so the check accepts both. The consequence is that an empty limit element also counts as no limit, which seems the only sensible reading of it.

There is a visible difference for messages without a limit value. Today the outcome is whatever `GetElementAsInt` makes of a missing value, probably 0 or an exception; that helper's behaviour is worth checking. Afterwards it is reliably 0 with the flag set, and writing the request again leaves the element out. Text that is present but is not a number still goes to the same helper and ends as it does now.

Equality needs one more step. Two requests that both hold 0, one sending it and one leaving it out, ask for different things and must not compare equal. I compare `HasLimit` on both sides rather than the raw flag. Two requests with a limit of 10 put the same limit on the wire whatever their flags are, so a flag without effect should not separate them. Existing objects all have the flag false, so the extra comparison never tells two of them apart.

The comments have to move with the code. The header says that limit is written on every call, the field comment says the same, and the comment on `Equals` says that limit is compared last. All three would become false. I also spell out the rule about 0 at the flag itself, since that is where somebody will look when wondering why a limit of 10 is still sent.

A test should pin the untouched default first: a new request writes a limit of 0. Then a cleared request writes no limit element, and assigning 10 after clearing writes 10. Reading XML without a limit should give `HasLimit` false and survive being written and read again, whereas reading an explicit 0 should give `HasLimit` true. For equality, a cleared request differs from a default one with the same other fields, and two requests with a limit of 10 are equal even when only one has the flag set.

@@ -1,9 +1,11 @@
 /*
  * Describes a directory search: the text to look for, the directory type, an optional directory
- * name and a result limit. SerializeProperties writes searchString, directoryType and limit on
- * every call, and adds directoryName only when it is not null. DeserializeProperties reads all
- * four back by element name through the base helpers. Equality compares the type, the base class
- * and then the four fields, with strings compared by content.
+ * name and a result limit. SerializeProperties writes searchString and directoryType on every
+ * call, and adds directoryName only when it is not null. It writes limit too, unless limit is 0
+ * and omitZeroLimit is set, which asks for a search without a limit. DeserializeProperties reads
+ * all four back by element name through the base helpers, and sets omitZeroLimit when limit has
+ * no value there. Equality compares the type, the base class, the four fields, with strings
+ * compared by content, and then whether a limit is sent.
  */
 using System;
 using System.Xml;
@@ -16,9 +18,16 @@
         public string			directoryType;
         public string			directoryName;
         /// <summary>
-        /// An int with no presence flag, so it is written on every call.
+        /// Any value but 0 is written on every call. 0 is written as well, unless omitZeroLimit
+        /// is set.
         /// </summary>
         public int				limit;
+        /// <summary>
+        /// When true, a limit of 0 means that no limit is asked for, and the element is left out.
+        /// When false, which is the default, 0 is sent like any other number. It has no effect
+        /// on other limits: setting limit to 10 sends 10 whatever this says.
+        /// </summary>
+        public bool				omitZeroLimit;
         
         
         public static bool operator == (SearchRequest lhs, SearchRequest rhs)
@@ -44,7 +53,9 @@
         
         /// <summary>
         /// Any one differing field, such as limit 10 against 20, returns false before the fields
-        /// after it are looked at; limit is compared last.
+        /// after it are looked at; limit is compared next to last. Last comes whether a limit is
+        /// sent at all, so a request that sends 0 and one without a limit are not equal, while
+        /// omitZeroLimit makes no difference when limit is not 0.
         /// </summary>
         public override bool Equals (Object obj)
         {
@@ -111,6 +122,16 @@
             }
 
             
+            if 
+            (
+                ! (
+                    lhs.HasLimit () == rhs.HasLimit ()
+                )
+            )
+            {
+                return false;
+            }
+
             return result;
         }
         
@@ -118,6 +139,27 @@
         public override int GetHashCode ()
         {
             return (base.GetHashCode ());
+        }
+        
+        
+        /// <summary>
+        /// Tells whether this request sends a limit. Only a limit of 0 with omitZeroLimit set
+        /// counts as none.
+        /// </summary>
+        public bool HasLimit ()
+        {
+            return (limit != 0 || ! omitZeroLimit);
+        }
+        
+        
+        /// <summary>
+        /// Makes this a search without a limit, whatever limit it had before. Setting limit to
+        /// a value other than 0 afterwards brings a limit back.
+        /// </summary>
+        public void ClearLimit ()
+        {
+            limit = 0;
+            omitZeroLimit = true;
         }
         
         
@@ -133,7 +175,12 @@
                 xmlWriter.WriteElementString ("directoryName", directoryName);
             }
 
-            xmlWriter.WriteElementString ("limit", Convert.ToString (limit));
+            // Left out only when the caller asked for a search without a limit; a plain 0 is
+            // still written.
+            if (HasLimit ())
+            {
+                xmlWriter.WriteElementString ("limit", Convert.ToString (limit));
+            }
         }
         
         
@@ -143,7 +190,19 @@
             directoryType = GetElement (sXML, "directoryType");
             // Read the same way as the other strings, whether or not the element was written.
             directoryName = GetElement (sXML, "directoryName");
-            limit = GetElementAsInt (sXML, "limit");
+
+            // A missing or empty limit is not the same as a written 0, so the text is looked at
+            // before it is read as a number.
+            if (String.IsNullOrEmpty (GetElement (sXML, "limit")))
+            {
+                ClearLimit ();
+            }
+            else
+            {
+                limit = GetElementAsInt (sXML, "limit");
+                // Reset, in case this object was filled before from a request without a limit.
+                omitZeroLimit = false;
+            }
         }
     }
 }
